Access control lets an element carry a delegate that denies user input, but it only blocks mouse button presses and key presses. A denied element still receives mouse wheel input, text that arrives without a key press (input methods, on-screen keyboards), and touch input, so a locked control can still be scrolled, typed into or touched. Denied elements should also block these kinds of input. Applications need a public way to put further tunnelling input events under the same check, so that any input a control reacts to can be covered.

Today the static constructor of AccessControl registers three class handlers on UIElement: PreviewMouseDownEvent, PreviewMouseUpEvent and PreviewKeyDownEvent. Each has its own private method, and the three methods have identical bodies. Each casts the sender to UIElement, calls CheckAccess, and marks the event handled when access is refused. CheckAccess reads the attached delegate, calls it with the element and a null item, and raises AccessDenied on refusal. Any input that does not arrive as one of those three events is never checked.

That gap is real for ordinary controls. PreviewMouseWheel is a separate routed event, so an element whose delegate returns false still scrolls, and a control that changes its value on the wheel still changes it. PreviewTextInput carries text composed by an input method or injected by an on-screen keyboard, which does not need to pass through the element's PreviewKeyDown. PreviewTouchDown and PreviewTouchUp come before any mouse promotion, so touch-aware parts of a control react before the mouse handlers run. The file header promises that the delegate decides "whether user input may reach it", and today the code only keeps that promise for buttons and keys.

The first part of the fix is to put those four events under the same check. I also want to stop adding one copy-pasted method per event. WPF's EventManager.RegisterClassHandler accepts a plain RoutedEventHandler for any routed event, whatever the event's own handler type, and invokes it with the concrete args object. All the handlers do is set Handled, which lives on RoutedEventArgs. So one OnPreviewInput(object, RoutedEventArgs) can serve every intercepted event, and the three typed methods go. They are private, so nothing outside depends on them.

The second part is a public InterceptEvent(RoutedEvent) that registers that single handler for a given event on UIElement. The static constructor uses it for the seven built-in events. Applications can use it for anything else their controls react to, such as stylus or drag-and-drop previews, without AccessControl having to know about every input stack. Calling InterceptEvent from outside runs the static constructor first, so the built-in events are always registered before a custom one.

InterceptEvent has to guard two things. First, a class handler registered twice for the same event runs twice. CheckAccess would then call the delegate twice for one allowed event. I keep a HashSet of the events already intercepted, ignore repeats, and take a lock around the check and the registration, since a UI process can have more than one dispatcher thread. Second, the model depends on tunnelling. The CheckAccess summary explains that only the element's own delegate is read, and that a denying ancestor stops the event because preview events travel from the root down. With a bubbling or direct event, the target's handlers would run before the ancestor's check, so the ancestor could not protect its descendants. I therefore refuse any event whose RoutingStrategy is not Tunnel with an ArgumentException, and a null event with ArgumentNullException, following the style of the other public methods.

I considered keeping a fixed array and looping over it in the constructor. That covers the built-in events but leaves applications with no way to extend coverage short of editing this class. I also considered an inherited attached property, so that descendants would read an ancestor's delegate. That would change which element raises AccessDenied and which delegate runs, and callers rely on the current behaviour. The tunnelling approach already handles ancestors.

The behaviour for existing events stays the same. Mouse down, mouse up and key down still reach the same CheckAccess, with the same sender and the same null item. They still set Handled only on refusal, and default class handler registration still skips events already handled, as it does today. Elements without a delegate still return true at once. ButtonBase keeps its own UserCanAccess dependency property and its own AccessDenied owner; it is probably unaffected, because it does not set the attached property and so is not seen by CheckAccess.

One example. Take a ScrollViewer whose attached delegate returns false. Today a wheel notch over it produces PreviewMouseWheel, no class handler runs, the event is not handled, and the content scrolls. With the change, OnPreviewInput runs for that PreviewMouseWheel, CheckAccess calls the delegate, gets false, and raises AccessDenied from the ScrollViewer. Handled becomes true and the content stays put. Each wheel event now raises AccessDenied once, so I extend the comment in CheckAccess to say so.

A second example is a touch tap on a denied button. Today PreviewTouchDown and PreviewTouchUp pass unchecked. If nothing handles the touch, it is probably promoted to mouse down and mouse up, which are blocked, so AccessDenied is raised twice. With the change the touch events themselves are blocked and raise AccessDenied twice. Handled touch events are probably not promoted to mouse events, so the count should stay at two rather than rising to four. The comment in CheckAccess should describe this in terms of press and release rather than only a click.

The file header comment lists the intercepted events, so it has to change. It should name the new events and mention that InterceptEvent can add more. The constructor's French comment also names only mouse and keyboard, so I update it the same way. The adding of System.Collections.Generic for the HashSet is the only new import.

A test should pin down several things. First, a denied element blocks PreviewMouseWheel, PreviewTextInput and the two touch events, and raises AccessDenied once for each. Second, an allowed element and an element without a delegate still let those events through unhandled. Third, calling InterceptEvent twice with the same event still raises AccessDenied only once per blocked event. Fourth, passing a bubbling event such as UIElement.MouseWheelEvent throws ArgumentException, and passing null throws ArgumentNullException. Fifth, a denying parent blocks text input aimed at a focused child without the child's delegate being called.

What stays open is stylus input on pen devices and drag-and-drop onto denied elements. Those go through InterceptEvent rather than the built-in list. Not every application wants a denied drop target to swallow drags, and whether stylus promotion needs blocking probably depends on the controls in use.

@@ -1,10 +1,12 @@
 /*
  * Lets an element carry a delegate that decides whether user input may reach it. Class handlers
- * registered for every UIElement run that delegate on preview mouse down, mouse up and key down; a
- * false result marks the event handled and raises the bubbling AccessDenied event from that
- * element. Elements without a delegate are not affected.
+ * registered for every UIElement run that delegate on the tunnelling preview input events: mouse
+ * down, mouse up, mouse wheel, key down, text input, touch down and touch up, plus any tunnelling
+ * event added through InterceptEvent. A false result marks the event handled and raises the
+ * bubbling AccessDenied event from that element. Elements without a delegate are not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CoreToolKit.Com.OpcUa;
@@ -37,6 +39,9 @@
 
         public static readonly RoutedEvent AccessDeniedEvent=EventManager.RegisterRoutedEvent("AccessDenied",RoutingStrategy.Bubble,typeof(EventHandler<AccessDeniedEventArgs>),typeof(AccessControl));
 
+        private static readonly object InterceptedEventsLock=new object();
+        private static readonly HashSet<RoutedEvent> InterceptedEvents=new HashSet<RoutedEvent>();
+
         public static void SetUserCanAccess(UIElement element,AccessControlDelegate value)
         {
             if (element==null) throw new ArgumentNullException(nameof(element));
@@ -63,30 +68,41 @@
         }
 
         /// <summary>
+        /// Runs the access check on every UIElement that the given tunnelling event reaches. An event
+        /// that is already intercepted is ignored, so each event raises AccessDenied at most once per
+        /// element. Bubbling and direct events are refused: a denying ancestor could not stop them
+        /// before they reach its descendants.
+        /// </summary>
+        public static void InterceptEvent(RoutedEvent routedEvent)
+        {
+            if (routedEvent==null) throw new ArgumentNullException(nameof(routedEvent));
+            if (routedEvent.RoutingStrategy!=RoutingStrategy.Tunnel)
+                throw new ArgumentException("Only tunnelling events can be intercepted.",nameof(routedEvent));
+            lock (InterceptedEventsLock)
+            {
+                if (!InterceptedEvents.Add(routedEvent))
+                    return;
+                EventManager.RegisterClassHandler(typeof(UIElement),routedEvent,new RoutedEventHandler(OnPreviewInput));
+            }
+        }
+
+        /// <summary>
         /// The class handlers apply to every UIElement, but they are registered only once this
         /// static constructor runs, when AccessControl is first used.
         /// </summary>
         static AccessControl()
         {
-            // Interceptions des événements de la souris et du clavier
-            EventManager.RegisterClassHandler(typeof(UIElement),UIElement.PreviewMouseDownEvent,new MouseButtonEventHandler(OnPreviewMouseDown));
-            EventManager.RegisterClassHandler(typeof(UIElement),UIElement.PreviewMouseUpEvent,new MouseButtonEventHandler(OnPreviewMouseUp));
-            EventManager.RegisterClassHandler(typeof(UIElement),UIElement.PreviewKeyDownEvent,new KeyEventHandler(OnPreviewKeyDown));
+            // Interceptions des événements de la souris, du clavier, de la saisie de texte et du tactile
+            InterceptEvent(UIElement.PreviewMouseDownEvent);
+            InterceptEvent(UIElement.PreviewMouseUpEvent);
+            InterceptEvent(UIElement.PreviewMouseWheelEvent);
+            InterceptEvent(UIElement.PreviewKeyDownEvent);
+            InterceptEvent(UIElement.PreviewTextInputEvent);
+            InterceptEvent(UIElement.PreviewTouchDownEvent);
+            InterceptEvent(UIElement.PreviewTouchUpEvent);
         }
 
-        private static void OnPreviewMouseDown(object sender,MouseButtonEventArgs e)
-        {
-            if (sender is UIElement element&&!CheckAccess(element))
-                e.Handled=true;
-        }
-
-        private static void OnPreviewMouseUp(object sender,MouseButtonEventArgs e)
-        {
-            if (sender is UIElement element&&!CheckAccess(element))
-                e.Handled=true;
-        }
-
-        private static void OnPreviewKeyDown(object sender,KeyEventArgs e)
+        private static void OnPreviewInput(object sender,RoutedEventArgs e)
         {
             if (sender is UIElement element&&!CheckAccess(element))
                 e.Handled=true;
@@ -102,8 +118,9 @@
             var del=GetUserCanAccess(element);
             if (del==null)
                 return true;
-            // A denied check raises AccessDenied on every blocked preview event, so one click can
-            // raise it once for mouse down and once for mouse up.
+            // A denied check raises AccessDenied on every blocked preview event, so one click or one
+            // touch tap can raise it once for the press and once for the release, and every mouse
+            // wheel event or text input event raises it again.
             if (!del(element,null))
             {
                 element.RaiseEvent(new AccessDeniedEventArgs(AccessDeniedEvent,element,null));
